When Update does not succeed, the caller's new rows are left holding freshly generated FileCenterMngID values that were never stored. The same happens to the earlier rows if drawing an ID fails partway through. A screen that keeps showing that data then presents IDs for records that do not exist. After an unsuccessful Update, through either overload, every new row that is still unsaved should have the ID it came in with. Rows that did get saved keep their generated IDs, and results and exceptions reach the caller as they do today.

Both Update overloads work in two stages. First they walk the FileCenterMng table and overwrite FileCenterMngID on every Added row with a value from NextFileCenterMngID. Then they open a FileCenterMngs object and return whatever UpdateFileCenterMng gives back. The first stage writes directly into the caller's object, and nothing ever takes that writing back.

That is harmless while the save works. When UpdateFileCenterMng returns false, the method passes the false on and leaves the generated IDs in place. When it throws, the catch block rethrows and also leaves them in place. Either way the caller holds rows that are still Added but carry an ID that looks exactly like that of a stored record.

There is a third path. The stamping loop runs before the try block, and NextFileCenterMngID asks a sequence for each value. If that call fails on the third new row, the first two rows are already overwritten and the rest are not. The caller gets an exception and a table in a mixed state, although no save has been attempted.

Take two Added rows whose IDs come in as "new1" and "new2", with 42 and 43 as the next sequence values. Under the present lines, a save that returns false leaves them as "FCM0000042" and "FCM0000043". A second call stamps them again from two further values, so the IDs seen between the two attempts belong to nothing. With the change, the same false result leaves "new1" and "new2" in the rows, and a second call starts from what the caller supplied.

Now suppose 42 is drawn for the first row and the draw for the second one throws. Today the caller ends up with "FCM0000042" next to "new2". Afterwards it has "new1" and "new2" again, and the same exception still reaches it.

The obvious alternative is to leave the generated IDs on the rows and skip rows that already have one on the next attempt. I don't want that, because the loop cannot tell a generated ID from a value the caller put there. Today every Added row is stamped whatever it contains, and a rule based on the look of the ID would change which rows get a new one. Putting the old value back needs no such guess.

Another option is to save a copy of the DataSet and carry the result over on success. That would protect the caller's object, but new IDs and row states would have to be merged back afterwards, and the ref overload promises that the caller keeps the same object. Remembering one old value per stamped row is much smaller and leaves the object identity alone.

So each overload keeps a list of pairs, the row and the ID it had, filled while stamping. The stamping moves inside the try, and a finally block puts the old values back unless the save reported true. A finally suits this better than a catch, because a false result and an exception need the same treatment. The existing catch blocks only rethrow, so they can go: the same exception object still reaches the caller, with its stack trace no longer reset on the way.

The restore must not touch rows that were really stored. These overloads open no transaction of their own, so a save can probably get through some rows and then fail on a later one. A data adapter normally accepts each row as it is written, which turns it from Added to Unchanged. Checking for Added before restoring therefore leaves stored rows with their true ID. I still have to check that the data-access class passes the caller's rows to the adapter directly. If it worked on a copy, a stored row would stay Added and be given its old ID back, though such a row is already stamped afresh on the next call today.

Order matters as well. If the ID column is a key in the typed data, each assignment is checked for uniqueness at once. Going backwards through the list retraces the states the table passed through while it was stamped, and those were all accepted. Going forwards could briefly create a duplicate when an incoming ID happens to equal one that was just generated. One collision remains possible: an unsaved row whose incoming ID equals the generated ID of a row that did get stored. That takes a caller guessing the next sequence value, and I accept it.

The old value is kept as an object, not a string, because a new row may well hold DBNull in that column and should get exactly that back. The pair is recorded just before the row is overwritten. If the assignment itself is refused, writing the old value again does no harm.

The two overloads should share the stamping and restoring, since two hand-kept copies of the undo logic would drift apart. I keep the call to UpdateFileCenterMng in each overload, though. One passes a DataSet and the other a FileCenterMngData, and there may be separate versions behind that name, so folding the calls together could change which one is picked. The stamping helper takes only the table and the list, the restoring helper only the list, and both overloads look up the table in the same way. A missing FileCenterMng table still fails before anything is saved, now on reading the table's rows inside the helper.

Sequence values drawn for a failed save stay used. Handing them back would need support from the sequence, and gaps in the numbering already occur today. The number of draws per call does not change either: one for each Added row, up to the point of failure.

Tests should cover a save that returns false, a save that throws and a sequence that fails on the second row, each checking that the incoming IDs are back and the rows are still Added. A partly successful save should show the stored row keeping its generated ID and the failed one getting its old value. An ordinary successful save should still leave generated IDs on the caller's own object, and all of this should run through both overloads.

@@ -2,11 +2,13 @@
  * Reads, searches, saves and deletes FileCenterMng records through the FileCenterMngs data-access
  * class, which each table-touching method creates and disposes per call. New rows get IDs made of
  * "FCM" plus a seven-digit sequence value before they are saved. The Update overloads hand the
- * DataSet to the data-access class without an explicit transaction. DeleteFileCenterMng instead
+ * DataSet to the data-access class without an explicit transaction. When that does not succeed,
+ * new rows that are still unsaved get back the ID they came in with. DeleteFileCenterMng instead
  * loads the record, marks it deleted and writes it inside its own SqlTransaction, and it turns
  * failures after the connection work starts into a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.DataAccess;
@@ -27,6 +29,49 @@
             int result = new RENRILIA.Base.BusinessRules.Seq().GetNextValue("FileCenterMngID");
 
             return "FCM" + result.ToString("0000000");
+        }
+
+        /// <summary>
+        /// Gives every Added row of the table a newly drawn ID and notes the ID it had before in
+        /// stampedRows. The list belongs to the caller, so it is usable even if this method throws
+        /// partway through the table.
+        /// </summary>
+        private void StampNewRows(DataTable table, List<KeyValuePair<DataRow, object>> stampedRows)
+        {
+            // Each Added row draws one sequence value, and rows in other states keep their IDs. A
+            // missing table makes this loop throw before anything is saved.
+            foreach (DataRow dr in table.Rows)
+            {
+                if (DataRowState.Added == dr.RowState)
+                {
+                    string newID = NextFileCenterMngID();
+
+                    // The old value may be DBNull, so it is kept as an object.
+                    stampedRows.Add(new KeyValuePair<DataRow, object>(dr, dr["FileCenterMngID"]));
+                    dr["FileCenterMngID"] = newID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted IDs back after a save that did not succeed. The sequence values that
+        /// were drawn for these rows are not given back.
+        /// </summary>
+        private void RestoreUnsavedRows(List<KeyValuePair<DataRow, object>> stampedRows)
+        {
+            // Going backwards retraces the states the table had while it was stamped, so an old ID
+            // that equals a later generated one does not clash on the way.
+            for (int i = stampedRows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = stampedRows[i].Key;
+
+                // A row that was saved before the failure is no longer Added. Its generated ID is
+                // the stored one and has to stay.
+                if (DataRowState.Added == dr.RowState)
+                {
+                    dr["FileCenterMngID"] = stampedRows[i].Value;
+                }
+            }
         }
 
         public RENRILIA.Cargo.Common.Data.FileCenterMngData GetFileCenterMngByFileCenterMngID(string id)
@@ -88,62 +133,64 @@
 		    return result;
 	    }
 
+        /// <summary>
+        /// Stamps new rows with generated IDs and saves the DataSet without a transaction. If this
+        /// returns false or throws, rows that are still Added have their incoming IDs again.
+        /// </summary>
         public bool Update(DataSet filecentermngData)
         {
             ApplicationAssert.CheckCondition(filecentermngData != null, "filecentermngData can't be null", ApplicationAssert.LineNumber);
 
-            // Each Added row draws one sequence value, and rows in other states keep their IDs. A
-            // DataSet without a FileCenterMng table makes this loop throw before anything is
-            // saved.
-            foreach (DataRow dr in filecentermngData.Tables["FileCenterMng"].Rows)
-            {
-                if (DataRowState.Added == dr.RowState)
-                {
-                    dr["FileCenterMngID"] = NextFileCenterMngID();
-                }
-            }
+            List<KeyValuePair<DataRow, object>> stampedRows = new List<KeyValuePair<DataRow, object>>();
+            bool saved = false;
 
             try
             {
+                StampNewRows(filecentermngData.Tables["FileCenterMng"], stampedRows);
+
                 using (FileCenterMngs dataaccess = new FileCenterMngs())
                 {
-                    return dataaccess.UpdateFileCenterMng(filecentermngData);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    saved = dataaccess.UpdateFileCenterMng(filecentermngData);
+                }
+            }
+            finally
+            {
+                // Reached with saved still false after a false result and after any exception,
+                // including one from drawing the IDs.
+                if (!saved) RestoreUnsavedRows(stampedRows);
+            }
+
+            return saved;
         }
 
         /// <summary>
         /// Does the same ID stamping and non-transactional save as the DataSet overload. The ref
-        /// parameter is never reassigned, so the caller keeps the same object, whose new rows now
-        /// carry their generated IDs.
+        /// parameter is never reassigned, so the caller keeps the same object. Its new rows carry
+        /// their generated IDs after a successful save, and rows that are still Added after an
+        /// unsuccessful one have their incoming IDs again.
         /// </summary>
         public bool Update(ref FileCenterMngData filecentermngData)
         {
             ApplicationAssert.CheckCondition(filecentermngData != null, "filecentermngData can't be null", ApplicationAssert.LineNumber);
 
-            foreach (DataRow dr in filecentermngData.Tables["FileCenterMng"].Rows)
-            {
-                if (DataRowState.Added == dr.RowState)
-                {
-                    dr["FileCenterMngID"] = NextFileCenterMngID();
-                }
-            }
+            List<KeyValuePair<DataRow, object>> stampedRows = new List<KeyValuePair<DataRow, object>>();
+            bool saved = false;
 
             try
             {
+                StampNewRows(filecentermngData.Tables["FileCenterMng"], stampedRows);
+
                 using (FileCenterMngs dataaccess = new FileCenterMngs())
                 {
-                    return dataaccess.UpdateFileCenterMng(filecentermngData);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    saved = dataaccess.UpdateFileCenterMng(filecentermngData);
+                }
+            }
+            finally
+            {
+                if (!saved) RestoreUnsavedRows(stampedRows);
+            }
+
+            return saved;
         }
 
         public bool DeleteFileCenterMng(string fileCenterMngID)
